When a player confirms exchanging essence for an item, the dialog only warns in general terms that all of the essence is used even if they have more than the cost. It never says how much they have, what the item costs, or how much they are about to throw away. Since the exchange takes everything, that number is what the player needs to decide. When the player holds more than the cost, the confirmation should also state the amount held, the cost and the amount lost. With nothing to lose, the dialog should read as it does today.

The confirmation in TouchEnded is a fixed string. It asks whether the player is sure and adds a yellow sentence saying that the conversion uses all of the essence, even when the player has more than the cost. That is a rule, not a fact about this particular exchange. A player one unit over the price and a player holding several times the price get exactly the same words, although the second has far more to lose.

Everything needed for a concrete figure is already within reach. CheckAffordable finds the first entry in Player.Essences whose type matches Data.Reward.EssenceType and compares its Amount with Data.Reward.Cost. It keeps only the yes or no, so the size of the surplus is gone by the time the dialog opens. The dialog therefore has to look at the matching essence itself.

I could store the owned amount in a field when CheckAffordable runs and read it in TouchEnded. I prefer not to, because the figure would then be only as fresh as the last affordability check. SendExchange already sets the pattern here: its comment says the index is looked up again on confirmation rather than stored, so that it reflects Player.Essences at send time. Reading the amount when the dialog is built follows the same idea.

That would make a third copy of the same search, since CheckAffordable and SendExchange each walk the array for the first matching type. I would rather have one private FindEssenceIndex that returns the position, or -1 when nothing matches, and let all three use it. This matters for correctness as well as tidiness: the amount quoted in the dialog has to come from the same kind of entry as the one judged affordable and the one whose index goes to the server. With a shared search, all of them follow the first-match rule. The results of the two existing methods do not move. CheckAffordable still yields false when no entry matches, and SendExchange still reaches its error alert on -1.

The text goes into a small BuildExchangeMessage method. It begins with the present question and warning, word for word, and appends one more yellow line only when the amount is strictly greater than the cost. Take a cost of 10 and an amount of 14. Today the player sees just the general warning; afterwards the dialog also says "You have 14 and the cost is 10, so 4 will be lost." With an amount of 10 against a cost of 10 the item is affordable but nothing is wasted, so the dialog stays as it is now. A line announcing a loss of 0 would only be noise.

Two less common cases also fall back to the general wording. If no essence of the type is found, there is no amount to quote, and SendExchange remains the place that reports the problem. If the amount has dropped below the cost since Affordable was last set, a subtraction would produce a nonsensical loss, and the comparison rules that out as well. One limit remains: the figure is taken when the dialog opens, so if the essence changes while it is up, the text can lag behind. The index sent on confirmation is still looked up fresh.

The extra line reuses the colour tag that the warning already carries, so it asks nothing new of the alert's text handling. The longer body probably still fits the alert, but that should be checked on a small screen. The exchange page builds these nodes from an item type, a height and two layers, and nothing about that construction changes. The packet keeps the same Index and ItemType. The summary at the top of the file describes the dialog, so it should mention the new information.

A test should pin the boundary: 14 against 10 names a loss of 4, 11 against 10 names a loss of 1, and 10 against 10 gives today's text unchanged. It should also cover two entries of the same type, where the first one must supply both the quoted amount and the index that is sent, and an array with no matching type, where CheckAffordable still gives false.

@@ -3,7 +3,8 @@
  * label above it, and an EssenceNode showing the cost above that. The whole layout is built in the
  * constructor. CheckAffordable compares the cost with the player's matching essence, tints the
  * cost count, and stores the result in Affordable. That flag gates the hover scaling and the
- * confirmation dialog. Confirming sends a GmExchangeEssence packet naming the essence's position
+ * confirmation dialog, which states how much essence beyond the cost would be lost. Confirming
+ * sends a GmExchangeEssence packet naming the essence's position
  * in Player.Essences and the item type.
  */
 using System;
@@ -98,16 +99,8 @@
         /// </summary>
         public void CheckAffordable()
         {
-            var hasAffordable = false;
-
-            foreach (var essence in Player.Essences)
-            {
-                if (essence.EssenceType != Data.Reward.EssenceType)
-                    continue;
-
-                hasAffordable = essence.Amount >= Data.Reward.Cost;
-                break;
-            }
+            var index = FindEssenceIndex();
+            var hasAffordable = index != -1 && Player.Essences[index].Amount >= Data.Reward.Cost;
 
             Color color = hasAffordable ? Color.White : new Color(255, 83, 73);
             EssenceIcon.SetCountColor(color);
@@ -160,7 +153,7 @@
             if (!Affordable)
                 return;
 
-            Alert.Present(Scene, "Exchange Essence", $"Are you sure you want to exchange your essence for this item?\n<c#FFFF00>Keep in mind that converting your essence to an item will use all of the essence even if you have more than the cost.<c/>", 
+            Alert.Present(Scene, "Exchange Essence", BuildExchangeMessage(),
             delegate(int i)
             {
                 // Only index 0, the first listed button ("Exchange"), sends the exchange.
@@ -171,20 +164,37 @@
             }, "Exchange", "Close");
         }
 
+        // Position of the first essence of the reward's type in Player.Essences, or -1 if none.
+        private int FindEssenceIndex()
+        {
+            for (var i = 0; i < Player.Essences.Length; i++)
+            {
+                if (Player.Essences[i].EssenceType == Data.Reward.EssenceType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // The loss is only spelled out when the player holds more than the cost.
+        private string BuildExchangeMessage()
+        {
+            const string message = "Are you sure you want to exchange your essence for this item?\n<c#FFFF00>Keep in mind that converting your essence to an item will use all of the essence even if you have more than the cost.<c/>";
+
+            var index = FindEssenceIndex();
+            if (index == -1 || Player.Essences[index].Amount <= Data.Reward.Cost)
+                return message;
+
+            var owned = Player.Essences[index].Amount;
+            var cost = Data.Reward.Cost;
+            return message + $"\n<c#FFFF00>You have {owned} and the cost is {cost}, so {owned - cost} will be lost.<c/>";
+        }
+
         private void SendExchange()
         {
             // The index is looked up again on confirmation rather than stored, so it reflects
             // Player.Essences at send time.
-            var index = -1;
-            for (var i = 0; i < Player.Essences.Length; i++)
-            {
-                var essence = Player.Essences[i];
-                if (essence.EssenceType != Data.Reward.EssenceType)
-                    continue;
-
-                index = i;
-                break;
-            }
+            var index = FindEssenceIndex();
 
             if (index == -1)
             {
